Messages sent to IRC are never checked for length. IRC caps a whole line at 512 bytes, and that cap includes the sender prefix, the command and the channel. A long event or response (for example a full player list) is therefore cut off by the server, and the end of the text is silently lost.

Long messages should wrap at word boundaries into several lines. Each line should keep the usual colored tag. Bold, underline and color that are open at a break should be closed on the first line and reopened on the next. Short messages must come out exactly as today.

Every outgoing message passes through the constructors of IrcOutMsg, and they all end in AddTag. Today AddTag builds the colored tag, walks the Msgs array in place, and puts the tag and a space in front of every non-blank entry. The thread that sends to IRC probably loops over Msgs and sends each entry as one PRIVMSG or NOTICE. Nothing on that path knows how long an entry is. A line the bot sends is relayed to other clients with ":nick!user@host PRIVMSG #channel :" in front of it, and the protocol limit of 512 bytes, CRLF included, applies to that whole relayed line. A message a few hundred characters long therefore reaches other users cut short, and nobody notices.

This class is the natural place to fix it. It already owns the tag, the formatting codes and the list of lines that go out. Splitting here means every caller gets the fix: the event handlers, the command responses and the relay from the game server. It also means each continuation line can carry the same tag, so a wrapped line in the channel is still clearly labelled as Event, Response and so on.

I will not split in the sending thread. There the tag is already baked into the string, so the code would have to strip it off and put it back on each piece. It would also have to parse formatting with no help from the class that defines the codes.

For the limit I add a byte constant, MAX_LINE_BYTES, set to 400 and commented with the reason. The exact prefix length depends on the bot's nick, its user and host as the server sees them, and the channel name. None of these are known here, so I reserve a generous margin instead of computing one. The limit is in bytes, not characters, so I count with Encoding.UTF8.GetByteCount behind a small ByteCount helper. The IRC client library probably sends UTF-8, and player names can hold non-ASCII characters that take more than one byte. This needs a using for System.Text, and the List I build needs System.Collections.Generic.

AddTag now works out the room left for the body: MAX_LINE_BYTES minus the bytes of the tag and its trailing space. It then builds a new list. Blank entries are still passed through untouched and untagged, as the existing "Skip blanks" comment promises. Every other entry is handed to SplitLine, and each resulting piece gets the tag. Msgs is then replaced with the new array. Callers will notice two things. Msgs can now hold more entries than were passed in. And the array the caller passed is no longer rewritten in place. All current callers seem to pass the array once and never look at it again, so the second point is probably harmless. But it is a real difference and I want it stated.

SplitLine starts with a fast path. If the text already fits, or is null, it returns the text unchanged as a single piece. A null entry used to become the tag plus a space, because string concatenation treats null as empty, and that still happens instead of throwing from the byte count. The fast path also makes short messages come out byte for byte as they do today. I want that guarantee to be obvious, not something that follows from the split and join round trip.

For long text, SplitLine splits on single spaces and rebuilds greedily. Because it splits on single spaces, runs of spaces and a leading space turn into empty words, and the rebuild puts them back exactly. A word goes onto the current line unless that would push the line, plus one RESET byte, past the budget. In that case the current line is closed and the word starts a new one. A single word longer than the whole budget is still sent whole. Breaking inside a word could cut a color code in half, and a word over 389 bytes does not occur in normal messages. That word simply gets the same truncation as today.

The part that makes this more than a word wrap is formatting. Bold, UnderLineText and ColorText all produce codes that stay open until they are toggled or reset. Player names from BF3Utils are both bold and colored. If a break falls inside a formatted stretch, the first line would end with the formatting still open, and the second line would start plain. In most clients the second half of a colored name would then show in the default color. So SplitLine keeps a string called Active: the codes in effect at the end of the current line. It updates Active through UpdateFormat after every word. When it breaks, it adds RESET to the finished line if Active is not empty, and starts the next line with Active in front of the word. The RESET byte is always reserved in the size check, so closing a line never pushes it over.

UpdateFormat scans the word and toggles bold on BOLD and underline on UNDERLINE. RESET clears everything. On COLOR it matches the same pattern Strip already uses, a color code with one or two digits and an optional background. A bare COLOR with no digits ends the color. To keep the two from drifting apart, I move that pattern into a COLOR_PATTERN constant and have Strip use it too, and I move the "Pattern: ^Ccc(,cc)" comment onto the constant. One simplification is deliberate. A later code that gives only a foreground replaces the whole remembered color, background included. That is good enough for the codes this program emits.

Reopening a color has one trap. ColorText writes the color number without padding, so red comes out as COLOR followed by "4". If a continuation line starts with that code and the next word begins with a digit, the client reads the digit as part of the color. For example, "4" followed by "5 kills" becomes color 45. So when a color is remembered I store it padded to two digits through PadColor, which sits next to ColorText. Two digits is the most the parser takes, so a digit after the code stays text. I leave ColorText itself alone. Changing its output is a separate matter, and every caller relies on it exactly as it is.

Take a short example first. Msgs is "Player joined" with tag "Join". It fits, so the result is the tag, a space and "Player joined", the same as today. Now take a long one: a 500-byte list of plain names under an Event tag colored red. The tag is COLOR, "4", "[Event]" and RESET, which is 10 bytes, and with the space that makes 11, leaving a budget of 389. Today that one entry goes out as a 511-byte body and gets cut by the server. With the change it goes out as two tagged lines. The first ends at the last whole word that fits within 388 bytes, and the second holds the rest. If the break falls right after a word that opens red without closing it, say COLOR "4" "Red", the first line ends with that word followed by RESET. The second line starts with the tag, then COLOR "04", then the next word, so the color carries on unbroken.

Other code does not have to change. The constructors' signatures, the public Msgs, MsgType and GetDest, the enums and the static helpers all keep their shapes. The config's color list by enum name is untouched, and the "Don't change these bindings" values stay as they are.

A test should pin down several things. A message under the limit comes out exactly as the old tagging produced it. Blank entries stay blank and are not split. Every piece of a long message is at most MAX_LINE_BYTES including the tag, except when a single word is too long. Joining the stripped pieces (without tags) on spaces gives back the stripped original. A bold or colored stretch across a break is closed with RESET on the first line and reopened, with a two-digit color, on the second. Multi-byte characters near the limit should also be covered, to show that bytes are counted, not chars.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using IrcDotNet;
 
@@ -61,6 +63,11 @@
         const string UNDERLINE = "\u001F";
         const string RESET = "\u000F";
         const string COLOR = "\u0003";
+        //Pattern: ^Ccc(,cc)
+        const string COLOR_PATTERN = "\x0003[0-9]{1,2}(,[0-9]{1,2})?";
+        //IRC caps a line at 512 bytes including the sender prefix, command,
+        //channel and CRLF, so keep message text well below that
+        const int MAX_LINE_BYTES = 400;
 
         string[] DestChannels;
         public string[] Msgs;
@@ -91,10 +98,83 @@
         {
             EColor TagColor = Bot.Cfg.Colors[(int)Type];
             Tag = ColorText("[" + Tag + "]", TagColor);
-            //Skip blanks
-            for (int i = 0; i < Msgs.Length; i++)
-                if (Msgs[i] != "")
-                    Msgs[i] = Tag + " " + Msgs[i];
+            int MaxBytes = MAX_LINE_BYTES - ByteCount(Tag + " ");
+            List<string> Lines = new List<string>();
+
+            foreach (string Msg in Msgs)
+            {
+                //Skip blanks
+                if (Msg == "")
+                {
+                    Lines.Add(Msg);
+                    continue;
+                }
+                //Long messages become several lines, each carrying the tag
+                foreach (string Part in SplitLine(Msg, MaxBytes))
+                    Lines.Add(Tag + " " + Part);
+            }
+            Msgs = Lines.ToArray();
+        }
+        private static string[] SplitLine(string Text, int MaxBytes)
+        {
+            if (Text == null || ByteCount(Text) <= MaxBytes)
+                return new string[] { Text };
+
+            List<string> Parts = new List<string>();
+            string Current = "";
+            //Formatting codes in effect at the end of Current
+            string Active = "";
+            bool First = true;
+
+            foreach (string Word in Text.Split(' '))
+            {
+                string Candidate = First ? Word : Current + " " + Word;
+                //Break before this word if it would push the line past the limit,
+                //leaving room for the reset that closes open formatting
+                if (!First && ByteCount(Candidate + RESET) > MaxBytes)
+                {
+                    Parts.Add(Active == "" ? Current : Current + RESET);
+                    //Reopen the formatting on the next line
+                    Current = Active + Word;
+                }
+                else
+                    Current = Candidate;
+
+                First = false;
+                Active = UpdateFormat(Active, Word);
+            }
+            Parts.Add(Current);
+            return Parts.ToArray();
+        }
+        private static string UpdateFormat(string Active, string Text)
+        {
+            string Color = Regex.Match(Active, COLOR_PATTERN).Value;
+            bool IsBold = Active.Contains(BOLD);
+            bool IsUnderline = Active.Contains(UNDERLINE);
+
+            for (int i = 0; i < Text.Length; i++)
+            {
+                string C = Text[i].ToString();
+                if (C == BOLD)
+                    IsBold = !IsBold;
+                else if (C == UNDERLINE)
+                    IsUnderline = !IsUnderline;
+                else if (C == RESET)
+                {
+                    Color = "";
+                    IsBold = false;
+                    IsUnderline = false;
+                }
+                else if (C == COLOR)
+                {
+                    //A bare color code ends the color
+                    Match M = Regex.Match(Text.Substring(i), "^" + COLOR_PATTERN);
+                    Color = M.Success ? PadColor(M) : "";
+                    if (M.Success)
+                        i += M.Length - 1;
+                }
+            }
+            return Color + (IsBold ? BOLD : "") + (IsUnderline ? UNDERLINE : "");
         }
         public void SetDest(EDestType Dest)
         {
@@ -139,12 +219,23 @@
                 return Text;
             return COLOR + (int)Color + Text + RESET;
         }
+        private static string PadColor(Match M)
+        {
+            //Two digit codes stop a following digit being read as part of the color
+            string[] Nums = M.Value.Substring(1).Split(',');
+            for (int i = 0; i < Nums.Length; i++)
+                Nums[i] = Nums[i].PadLeft(2, '0');
+            return COLOR + string.Join(",", Nums);
+        }
         public static string Strip(string Text)
         {
             //Remove reset and bold codes
             string FixedText = Regex.Replace(Text, RESET + "|" + BOLD, "");
-            //Pattern: ^Ccc(,cc)
-            return Regex.Replace(FixedText, "\x0003[0-9]{1,2}(,[0-9]{1,2})?", "");
+            return Regex.Replace(FixedText, COLOR_PATTERN, "");
+        }
+        private static int ByteCount(string Text)
+        {
+            return Encoding.UTF8.GetByteCount(Text);
         }
     }
 }
